ConnectCylinders does work that never reaches its result. It rescales the radii and drops them, converts the points for the toolkit twice when the first one lies far from the origin, and builds a list of zero deviations only to write out a second one. This hides what the joining really depends on. Simplify the method so that each value is prepared once and only if it is used. Signature, polylines and deviations stay as they are. Two side effects are fine: radii are no longer read, so a null list does no harm, and an empty toolkit polyline gives a plain false instead of an exception.

ConnectCylinders has a simple core: move the points into toolkit space, shift them if they lie far out, call the toolkit, undo the shift, and map the result back. Around that core sit several values that are computed and then ignored. A reader has to trace each one to find that it does not matter, and this is the real cost here, more than the wasted allocations.

The clearest case is the radii. The method passes them to ScaleList with 1 / Scale and stores the result in nRadii, but the toolkit call ConnectCylinderCenterlines takes only vPts and an out value. With Scale 2 and radii 0.1 and 0.2, the present lines produce 0.05 and 0.1, and nothing reads them. I drop that call, and ScaleList goes with it, because it is a private helper whose only purpose was this step. The radii parameter has to stay, since the calling code in the program passes a radius list and the tool's noise value by position. So that the signature does not mislead, the summary now says that radii, noiseOneSigma and refs do not influence the result.

The second case is the shift. Today vPts is built from the points at once, and if any coordinate of the first point exceeds 1000 in magnitude, the points are shifted and vPts is built again. There are also two names for one vector: translation is the first point, and traMat is either that same point or zero. The zero is never applied, because both the subtraction and the addition are guarded by large. One variable is enough, and translation is the better name. If the conversion happens after the optional shift, it is needed only once and no longer has to be repeated to correct a stale value.

Take toolkit-space points (5000,0,0), (5010,0,0), (5010,20,0). The present lines convert these three, then subtract (5000,0,0) and convert (0,0,0), (10,0,0), (10,20,0) again; only the second conversion reaches the toolkit. With the new order the toolkit receives exactly the same shifted points from a single conversion. For a first point such as (12,3,0) there is no shift, and the points are converted as they are, also just as today.

The third case is the deviations. The method fills sDevs with one zero per segment, then walks it and adds a literal zero to stdDeviations for each entry, ignoring the value it reads. If the toolkit returns three points, both lists hold two zeros. A fresh double array of length newPts.Count - 1 is already all zeros, so building the list from it gives the same two entries. I wrap it in a List instead of handing out the bare array, because the out parameter is an IList and a caller may add to what it gets today.

The condition before the output becomes simpler too. sDevs.Count is always newPts.Count - 1, so asking for at least one deviation repeats the question whether there are at least two points. Checking newPts.Count >= 2 alone decides the same way for every list that gets that far.

Two edge cases do change. With an empty point list, newNumSegs is -1 and the List constructor throws on the negative capacity, which probably ends up as a logged failure. With the deviations created only inside the check, an empty list falls through to false just as a single point does. A null radii list also throws inside ScaleList today, whereas afterwards it is simply not read. I consider both acceptable, since neither takes anything away from a caller that passes proper lists.

A test should pin down a far first point and a near one, each compared with the expected polyline after the shift is undone, and a three-point result that gives exactly two zero deviations. Results with one point and with none should both return false and leave both outputs null. It needs some substitute for the toolkit, and whether the COM context allows that still has to be checked.

@@ -302,22 +302,12 @@
         }
 
         /// <summary>
-        /// Returns a new list with each value multiplied by scale; the input collection is not
-        /// modified.
-        /// </summary>
-        static IList<double> ScaleList(double scale, ICollection<double> values)
-        {
-            List<double> list = new List<double>(values.Count);
-            foreach (double v in values)
-                list.Add(scale * v);
-            return list;
-        }
-
-        /// <summary>
         /// Joins cylinder centerline segments into one polyline after merging near-parallel
         /// segments. A single remaining segment is returned directly in owner coordinates with one
         /// zero deviation, and the toolkit is not called. Otherwise the toolkit's polyline is
         /// mapped back with Transform. stdDeviations always holds one 0 per polyline segment.
+        /// Only endPoints determines the result; radii, noiseOneSigma and refs are accepted but
+        /// not used.
         /// </summary>
         public bool ConnectCylinders(IList<Point3D> endPoints, IList<double> radii, double noiseOneSigma, IList<CmDbRef> refs,
                                      out IList<Point3D> polyline, out IList<double> stdDeviations)
@@ -350,24 +340,20 @@
                     // From here on pts holds toolkit-space points; the early two-point branch
                     // above returned owner-space points unchanged.
                     pts = _Owner.InvTransform * pts;
-                    IList<double> nRadii = ScaleList(1d / _Owner.Scale, radii);
-
-                    object vPts = CyCom.Point3DListToVariant(pts);
                     Vector3D translation = (Vector3D)pts[0];
                     // If the first toolkit-space point has a coordinate whose magnitude exceeds
                     // 1000, every point is shifted by that point before the call, and the shift is
                     // added back to the result. Example: a first point (5000,0,0) becomes the
                     // origin, and every other point moves by -5000 in X.
                     bool large = translation.LargestAbsoluteComponent > 1000d;
-                    Vector3D traMat = large ? (Vector3D)pts[0] : Vector3D.ZeroVector;
                     if (large)
                     {
                         for (int i = 0; i < pts.Count; i++)
-                            pts[i] -= traMat;
-                        // The variant is rebuilt because vPts was created from the unshifted
-                        // points.
-                        vPts = CyCom.Point3DListToVariant(pts);
-                    }
+                            pts[i] -= translation;
+                    }
+                    // The variant is built only after the optional shift, so it always holds the
+                    // points the toolkit should see.
+                    object vPts = CyCom.Point3DListToVariant(pts);
 
                     object newVPts;
                     if (tools.ConnectCylinderCenterlines(ref vPts, out newVPts))
@@ -378,24 +364,18 @@
                             // The shift is undone on the returned points before Transform, so the
                             // output uses the same frame as the input.
                             for (int i = 0; i < newPts.Count; i++)
-                                newPts[i] += traMat;
+                                newPts[i] += translation;
                         }
-
-                        int newNumSegs = newPts.Count - 1;
-                        IList<double> sDevs = new List<double>(newNumSegs);
-                        for (int i = 0; i < newNumSegs; i++)
-                            sDevs.Add(0d);
 
                         // A polyline needs at least two points; otherwise the method falls through
                         // to false with polyline and stdDeviations left null.
-                        if (newPts.Count >= 2 && sDevs.Count >= 1)
+                        if (newPts.Count >= 2)
                         {
                             polyline = new List<Point3D>();
                             foreach (Point3D pt in newPts)
                                 polyline.Add(_Owner.Transform * pt);
-                            stdDeviations = new List<double>();
-                            foreach (double sd in sDevs)
-                                stdDeviations.Add(0d);
+                            // A new double array is all zeros, one entry per segment.
+                            stdDeviations = new List<double>(new double[newPts.Count - 1]);
 
                             CmLog.WriteLine("ConnectCylinders_1 is successful.");
                             return true;
